When a space uses the Sweref99 datum or the Sweref99 TM projection, the inspector shows only the generic "Datum" and "Projection" captions, exactly as if nothing were set. The user cannot tell which system the space is in. Both controls should name the Sweref99 choice, as they already do for WGS84, UTM and WebMercator. Spaces with no datum or projection should keep the generic captions.

The two label helpers turn the coordinate system of the last selected space into the text on the datum and projection controls. populateDatumLabel tests for a single value, Datum.WGS84, and writes "Datum" for everything else. populateProjectionLabel switches on the projection, but only UTM and WebMercator have cases, so SWEREF99_TM lands in the default branch and reads "Projection". The comments above both helpers state this outright. The effect is that a real, deliberate setting looks the same as None, and a user who sets Sweref99 gets no confirmation from the label that anything is stored.

With datum SWEREF99 and projection SWEREF99_TM, the present lines give "Datum" and "Projection". With the new lines the same space gives "Sweref99" and "Sweref99 TM". A space with WGS84 and UTM gives "WGS84" and "UTM" both before and after, and one with None for both still gives "Datum" and "Projection". I keep the generic captions for None because there they act as a prompt for what the control is for, and writing "None" would change a text that is not at fault.

For the datum I move from the single comparison with an early return to a switch. A second if block with its own return would also work, but the projection helper right below already uses a switch with a default caption, and having both helpers take the same shape makes it easier to see which values are named. Writing the enum value's ToString into the label would be shorter, yet it would show raw identifiers such as SWEREF99_TM and would turn the None captions into "None". Explicit cases let me choose readable text, and any value without a case keeps falling back to the generic caption.

The spelling should match what the user picks from the menus, which is probably "Sweref99" and "Sweref99 TM"; I use those so that the choice and the label agree. Nothing about when the labels refresh has to change: the inspector's space setup hands ScheduledUpdateCoordinateSystemUI to a scheduler, and that routine probably reaches both helpers, so the new names should appear on the next run after a selection or a change. Both summary comments become false once these values have names, so they have to be reworded to say that only None, or a value without a case, shows the generic caption. "Sweref99 TM" is no longer than "WebMercator", already in use, which has the same eleven characters, so I expect no layout trouble in the projection control.

A test should set each datum and projection value on the selected space, run the refresh and compare the label texts. The cases that matter most are the two Sweref99 values and None for each control, because those were indistinguishable. It is also worth switching from a Sweref99 space to one with None, to pin down that the label returns to the generic caption and does not keep the earlier name.

@@ -98,20 +98,28 @@
         }
 
         /// <summary>
-        /// Only WGS84 gets its own name. SWEREF99 and None both show the generic "Datum".
+        /// WGS84 and SWEREF99 show their own names. None, or any datum without a case here, shows
+        /// the generic "Datum".
         /// </summary>
         static void populateDatumLabel()
         {
-            if(GlobalSelector.LastSelectedSpace._CoordinateSystem.datum == Core.Data.GeoReferencing.CoordinateReferenceSystem.Datum.WGS84)
-            {
-                DatumLabel.text = "WGS84";
-                return;
-            }
-
-            DatumLabel.text = "Datum";
-        }
-        /// <summary>
-        /// SWEREF99_TM and None fall through to the default case and show "Projection".
+            switch (GlobalSelector.LastSelectedSpace._CoordinateSystem.datum)
+            {
+                case Core.Data.GeoReferencing.CoordinateReferenceSystem.Datum.WGS84:
+                    DatumLabel.text = "WGS84";
+                    break;
+
+                case Core.Data.GeoReferencing.CoordinateReferenceSystem.Datum.SWEREF99:
+                    DatumLabel.text = "Sweref99";
+                    break;
+
+                default:
+                    DatumLabel.text = "Datum";
+                    break;
+            }
+        }
+        /// <summary>
+        /// None, or any projection without a case here, shows the generic "Projection".
         /// </summary>
         static void populateProjectionLabel()
         {
@@ -123,6 +131,10 @@
                 
                 case Core.Data.GeoReferencing.CoordinateReferenceSystem.Projection.WebMercator:
                     ProjectionLabel.text = "WebMercator";
+                    break;
+
+                case Core.Data.GeoReferencing.CoordinateReferenceSystem.Projection.SWEREF99_TM:
+                    ProjectionLabel.text = "Sweref99 TM";
                     break;
 
                 default:
